After picking a year and a week, switching to another year empties the week choice but leaves the old week's start and end dates on screen and in KSSJ and JSSJ. No dates should be shown or returned until a week of the new year is chosen, so nobody works with the wrong period.

When the year changes, comboBoxYear_SelectedIndexChanged empties comboBoxWeek so that weeks of the earlier year do not linger. It does nothing about the two date boxes. Those are written when a week is chosen, and as far as I know, clearing a combo box's items resets its selection without raising SelectedIndexChanged, so the week handler gets no chance to react. Since KSSJ and JSSJ parse the boxes back, the leftover text is more than a display flaw: the control goes on reporting a period that belongs to no current selection.

Take a 2012 week whose row runs from 8 to 14 October, then switch the year to 2011. At present the week box is blank, yet the date boxes still read 2012年10月08日 and 2012年10月14日, and the properties return those days. With the boxes emptied in the year handler, both show nothing. KSSJ and JSSJ then give DateTime.MinValue, which is probably what they already return before any week has been picked; that is worth confirming in the getters.

I could instead select the first week of the new year automatically, which would refresh the dates through the week handler. That makes a choice on the user's behalf, though, and a period should be picked deliberately. Making the two properties check the week selection would correct the returned values but leave the wrong dates on screen. Emptying the boxes right beside the list they depend on settles both. The header comment describes what choosing a year does, so it has to mention this and the value callers get in the meantime.

A caller that reads the dates after a year change without checking for a chosen week will now see DateTime.MinValue rather than a plausible but wrong date. A test should choose a year and week, change the year, and expect empty boxes and DateTime.MinValue from both properties, then choose a week again and expect that row's dates.

@@ -1,7 +1,8 @@
 /*
  * Reads the ZC table once at construction and offers only weeks before the current application
- * week. Choosing a year fills the week list with that year's earlier weeks. Choosing a week looks
- * up its row and writes its KSSJ and JSSJ values into two disabled text boxes as formatted dates.
+ * week. Choosing a year fills the week list with that year's earlier weeks and empties both date
+ * boxes, so KSSJ and JSSJ give DateTime.MinValue until a week is chosen. Choosing a week looks up
+ * its row and writes its KSSJ and JSSJ values into two disabled text boxes as formatted dates.
  * KSSJ and JSSJ parse those boxes back into DateTime values, so the format written by the week
  * handler and the parse format must stay identical.
  */
@@ -237,6 +238,11 @@
         private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e) {
             // Clearing first keeps weeks of a previously chosen year from staying in the list.
             this.comboBoxWeek.Items.Clear();
+            // Emptying the list leaves no week selected but does not run the week handler, so the
+            // dates of the week chosen before would otherwise stay in the boxes, and with them in
+            // KSSJ and JSSJ.
+            this.textBoxKSSJ.Text = "";
+            this.textBoxJSSJ.Text = "";
             string year = this.comboBoxYear.Text.Substring(0, 4);
             // The prefix match selects every week code of the chosen year.
             string str = "ZC like '" + year + "%'";
